The retail endpoint registration is one long method that covers payments, credit terms, receivables and advances. Each area is marked off only by a banner comment, and every route spells out the same versioned retail prefix. The notes on which permission applies to which area sit together above the method, away from the routes they describe. Organise the registration so that each area stands on its own with its own notes, and so that the common prefix is stated once. Full URLs, HTTP verbs, access rules, registration order and the public entry point must all stay exactly as they are.

MapRetailCompleteEndpoints does four separate jobs in one body. It maps the payment POST, the credit-terms PUT, the receivables GET and the advances GET, and the only boundaries between them are banner comments with dashes. Those banners do the work that method names should do: they name a block, but nothing can refer to the block, and nothing stops a new route from landing under the wrong heading.

The second source of friction is the route text. All four calls open with the same literal prefix, /api/v1/retail, followed by the part that actually tells one endpoint from another. A reader has to skip past the common part each time. A typing slip in one of the copies would compile without complaint and simply publish that endpoint at a different address. The prefix is one fact, so I want it written in one place.

The third problem is the summary above the method. It says that taking a payment and reading receivables require CreditManagement, that advances are open to staff with sales or returns permission, and that a missing pendingOnly means false. Each sentence concerns only one or two areas, yet they are gathered at the top, while the receivables block repeats part of the same message in its own comment further down. Anyone working on advances has to scroll up to find the rule about pendingOnly. Once each area has its own method, each area's rule can sit right above the route it is about.

For the prefix I use the framework's route group. The entry point calls app.MapGroup("/api/v1/retail") once and hands the resulting RouteGroupBuilder to MapPayments, MapCredit, MapReceivables and MapAdvances. A string constant concatenated into each pattern would also remove the repeated text, but every new route would still have to remember to use it. With the group, a private method receives only the builder that already carries the prefix, so a route added there falls under it naturally. MapGroup needs ASP.NET Core 7 or later; the project probably targets that already, but the target framework is worth confirming before building.

I considered going further and turning the handlers into named methods instead of lambdas. That would force me to write out the return types of the CommercialService and AdvanceService calls, which the lambdas now infer, and it would gain little because each handler mostly forwards to a service. I also leave the access call on each endpoint instead of moving it up to the group. The areas do not all share one rule, and keeping the rule next to its route makes it easy to check. The two permission constants are not touched.

Two concrete addresses show that nothing moves. Today the payment route is registered with the literal /api/v1/retail/documents/{id:guid}/payments. Afterwards the group holds /api/v1/retail and the endpoint holds /documents/{id:guid}/payments, and the framework joins the two with a single slash into the same pattern, including the guid constraint. A GET to /api/v1/retail/credit/receivables matches a full literal today, and afterwards it matches the group prefix plus /credit/receivables. The leading slash on the inner part does not double up, because the join trims slashes at the seam.

The order of registration is kept as well: the entry point calls the four methods in the sequence the blocks have now, which is payments, credit terms, receivables, advances. None of these patterns competes with another, so order should not decide any match, but keeping it means there is nothing to reason about. The public method keeps its name, its extension receiver and its void return, so whatever calls it at startup needs no adjustment. Grouped endpoints live in a nested data source, and that source still reports them through the application's endpoint list with their full patterns.

The comments need the same care as the code. The old summary would be misleading above a method that only creates the group and delegates, so its sentences move to the area methods with the same meaning. The Spanish comments on credit terms, receivables and advances become the opening line of each method's documentation, in the mix of Spanish and English the class already has. The banners disappear, since the method names now say what they said.

A useful test would build the application, read the registered endpoints and pin the four verb and pattern pairs: POST on documents/{id:guid}/payments, PUT on parties/{id:guid}/credit-terms, and GET on credit/receivables and on advances, each with the full /api/v1/retail prefix. It should also check that each endpoint still carries the access metadata it has today, whatever form MapPackUiAccess gives it. Comparing that list before and after is the most direct proof that only the arrangement of the registration differs.

@@ -24,15 +24,25 @@
         "PPosModifCredito=" + nameof(PermissionCodes.PpModifCredito) + "|PFinalizarCreditos=" + nameof(PermissionCodes.PFinalizarCreditos);
 
     /// <summary>
-    /// Taking a payment and reading receivables both require CreditManagement, not StaffOnly.
-    /// Advances are open to staff with sales or returns permission. A missing pendingOnly query
-    /// value means false, so all balances are listed.
+    /// Maps all the endpoints of this class under the common retail prefix, one method per area.
+    /// Routes inside those methods are relative to that prefix.
     /// </summary>
     public static void MapRetailCompleteEndpoints(this IEndpointRouteBuilder app)
     {
-        // --- Cobro de un documento ------------------------------------------
+        var retail = app.MapGroup("/api/v1/retail");
 
-        app.MapPost("/api/v1/retail/documents/{id:guid}/payments", async (
+        MapPayments(retail);
+        MapCredit(retail);
+        MapReceivables(retail);
+        MapAdvances(retail);
+    }
+
+    /// <summary>
+    /// Cobro de un documento. Taking a payment requires CreditManagement, not StaffOnly.
+    /// </summary>
+    private static void MapPayments(RouteGroupBuilder retail)
+    {
+        retail.MapPost("/documents/{id:guid}/payments", async (
             Guid id,
             ReceivePaymentRequest r,
             ClaimsPrincipal u,
@@ -42,11 +52,12 @@
             CancellationToken ct) =>
             await s.ReceivePaymentAsync(id, a.Resolve(u), r, k, ct).ConfigureAwait(false))
             .MapPackUiAccess(CreditManagement);
+    }
 
-        // --- Créditos -------------------------------------------------------
-
-        // Asignar o modificar el límite de crédito de un cliente o proveedor.
-        app.MapPut("/api/v1/retail/parties/{id:guid}/credit-terms", async (
+    /// <summary>Asignar o modificar el límite de crédito de un cliente o proveedor.</summary>
+    private static void MapCredit(RouteGroupBuilder retail)
+    {
+        retail.MapPut("/parties/{id:guid}/credit-terms", async (
             Guid id,
             SetCreditTermsRequest r,
             ClaimsPrincipal u,
@@ -59,21 +70,29 @@
             return Results.NoContent();
         })
         .MapPackUiAccess(CreditManagement);
+    }
 
-        // --- Cartera comercial ----------------------------------------------
-
-        // El detalle de cuentas con saldo por cliente y/o proveedor. Lectura con
-        // el mismo permiso que administra el crédito.
-        app.MapGet("/api/v1/retail/credit/receivables", async (
+    /// <summary>
+    /// Cartera comercial: el detalle de cuentas con saldo por cliente y/o proveedor.
+    /// Reading receivables requires CreditManagement, not StaffOnly.
+    /// </summary>
+    private static void MapReceivables(RouteGroupBuilder retail)
+    {
+        retail.MapGet("/credit/receivables", async (
             CommercialService service,
             CancellationToken ct) =>
             await service.GetReceivablesAsync(ct).ConfigureAwait(false))
             .MapPackUiAccess(CreditManagement);
+    }
 
-        // --- Adelantos ------------------------------------------------------
-
-        // Lo adelantado por una persona: saldo disponible (adelantado menos aplicado).
-        app.MapGet("/api/v1/retail/advances", async (
+    /// <summary>
+    /// Lo adelantado por una persona: saldo disponible (adelantado menos aplicado).
+    /// Advances are open to staff with sales or returns permission. A missing pendingOnly query
+    /// value means false, so all balances are listed.
+    /// </summary>
+    private static void MapAdvances(RouteGroupBuilder retail)
+    {
+        retail.MapGet("/advances", async (
             AdvancePartyKind party,
             bool? pendingOnly,
             ClaimsPrincipal u,
